The helper text panel misbehaves whenever show and hide requests overlap. Every fade starts from a fixed 0 or 1 instead of the panel's current alpha. Hiding an already hidden panel flashes it to nearly full before fading it out again, and a hide during a fade-in jumps the panel to full first. A timed message that arrives while another is up is silently dropped, and a later one then runs alongside the first on the same alpha. The newest request should simply take over the panel and fade smoothly from wherever the panel is.

Today every coroutine on this panel works on the shared lerp field and takes its starting point from a constant, not from the panel. ShowHelpText(text) sets lerp to 0 before it climbs, and both fade-outs set lerp to 1 before they fall. None of them looks at canvasGroup.alpha. The only coordination between overlapping calls is a handful of public flags: fadeIn, fadeOut, hasBeenTriggered and timedLerp. Each coroutine reads these and guesses from them what the others are doing.

The most frequent caller is HideHelpText(false), which many mouse-over icons start, most likely when the pointer leaves them. If the panel is already hidden at that moment, the hide still sets lerp to 1. With transitionSpeed 1 and a frame time of about 0.0167, the first frame writes an alpha of about 0.983. The panel then sinks back to zero over roughly a second. So a hidden panel visibly flashes up and fades out every time such a hide runs on it, and whatever background it has shows with it.

A hide during a fade-in has the same root. Say a show has reached alpha 0.4. The hide writes lerp 1 and the panel jumps to nearly full. After that the hide checks fadeIn after each frame, and fadeIn stays set until the show's own loop sees lerp reach 1. Whether the hide then gives up depends on which coroutine resumes first and on which side of 1 a float lands. When the hide gives up, it forces lerp and alpha to 0, and the show climbs again from zero and stays up. So a quick pointer-over and pointer-off can leave the text stuck on screen after a blink.

The timed overload has its own problem. A second timed call that finds timedLerp set only clears timedLerp and exits, so its message is lost. Because the flag is now clear, a third call passes the check and runs a complete timed show next to the first. Both write lerp and alpha every frame, and whichever finishes last blanks the text. An untimed show that arrives during a timed hold is also faded out when that hold expires, because the timed coroutine never learns that it lost the panel.

The cause is that no coroutine knows whether it is still the one in charge. I want to answer that question directly. A private int request counter is incremented by every show and by every hide that gets past the block check. Each coroutine keeps its own number in a local id and compares it with request once per frame. As soon as a newer call exists, the older coroutine stops without touching the alpha, the text or the flags. The newest call then owns the panel outright, and the flags describe that call's state rather than a mix of several calls.

The second half of the fix is to fade from where the panel actually is. A small private StepTowards(target) reads canvasGroup.alpha and moves it by transitionSpeed times Time.deltaTime using Mathf.MoveTowards. It stores the result in lerp, writes it back to the alpha, and returns true once the target is reached. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality check ends the loop reliably. It also stops the current overshoot, where lerp ends a little past 1 or below 0. Every fade loop becomes a while on id == request combined with a negated StepTowards, with a yield inside. Ordering the id test first means a superseded coroutine never takes another step.

The existing flags already hint at another route: add more checks, such as having the hide also look at timedLerp, or having shows wait on fadeOut. That approach caused the current tangle, because every new check is another guess about what the other coroutines are doing. I also considered running all fades in one coroutine owned by the panel itself. Callers, however, start these IEnumerators with StartCoroutine on their own behaviours, and that has to keep working unchanged. The request counter fits that model and needs no change outside this class.

Since a superseded coroutine no longer cleans up after itself, each entry point has to set the whole flag state for its own request. The untimed show clears timedLerp and fadeOut and sets fadeIn and hasBeenTriggered. The timed show sets timedLerp, clears fadeOut and sets fadeIn and hasBeenTriggered. The hide clears timedLerp, hasBeenTriggered and fadeIn and sets fadeOut. At the end of a fade, a coroutine clears fadeIn or fadeOut only if its id is still current, so it never overwrites the state of a newer call. Some code reads timedLerp to decide whether to start a hide. Under this scheme timedLerp is true while the latest call is a timed show that has not finished, which is what that check wants.

With the counter in place, the timed overload loses its early exit on timedLerp, its wait on fadeOut, and the stray extra yield inside its fade-in loop. A second timed call now takes over: it sets its text, continues from the current alpha and restarts the hold. If the panel is already at 1, StepTowards returns true at once and the hold starts in that frame. The hold loop ends when its id is no longer current. It also still ends when hasBeenTriggered is cleared from outside, because the header promises that and some other code may depend on it. In that case the coroutine still leaves the fade-out to whoever cleared the flag.

The hide loses its fadeIn check and the forced reset of lerp and alpha to 0. A show that starts during a hide takes a newer number, so the hide stops where it is and the show climbs from that alpha. The block check at the top of the hide stays as it is, before the counter is incremented, so a blocked hide still does nothing and cancels nothing. The interrupt parameter remains unused, as it is now.

Take the first example under the new code. On a hidden panel with alpha 0, a hide calls StepTowards(0f) once, which returns true without yielding. The text is set to the single-space blank in the same frame, and the panel never becomes visible. In the second example, the timed message "No eggs today..." with 3 seconds is fully shown and the same call comes again. Today the repeat is dropped and timedLerp is cleared. With the change, the second coroutine takes over, finds alpha already at 1 and holds for another 3 seconds. The first coroutine sees a newer id at its next hold frame and exits without fading anything.

There are edge cases to keep in mind. With Time.deltaTime at 0, or transitionSpeed at 0, a fade never advances and keeps yielding, the same as today. A show that changes the text while a fade-out is running swaps the text immediately at partial alpha and fades it in from there. Today a timed show waits for the fade-out to finish first. I accept this difference, because waiting was one of the ways requests stalled behind each other. An untimed show that replaces a timed message now stays up instead of being faded out when the old hold expires.

The header comment and the comments inside the loops currently describe the old behaviour. Those are the hide handing over by zeroing alpha, the timed show waiting for fade-outs, a repeated timed show keeping the panel, and the speed note that assumes a fade from zero. All of them need to be rewritten to match. The private counter gets a short summary comment like the one on blank. Public names, signatures and defaults stay the same, so every existing StartCoroutine call still compiles.

A play-mode test should cover several cases. A hide on a hidden panel must leave alpha at 0 on every frame. A hide at alpha 0.4 during a fade-in must only decrease alpha from 0.4 and must end with the blank text and fadeOut cleared. Two timed shows in a row must show the second text and hold for its full time. After an untimed show interrupts a timed one, alpha must stay at 1 past the old hold.

@@ -1,10 +1,11 @@
 /*
  * Fades a UI text panel in and out through its CanvasGroup alpha, moving alpha by transitionSpeed
- * times the frame time. ShowHelpText(text) fades the text in and leaves it up. ShowHelpText(text,
- * waittime) fades in, holds for waittime seconds, then fades out, but stops early if
- * hasBeenTriggered is cleared. HideHelpText fades out and gives way when a fade-in starts. The
- * shared fadeIn, fadeOut, hasBeenTriggered and timedLerp flags, together with the shared lerp
- * field, are how overlapping coroutines on this panel react to each other.
+ * times the frame time from wherever it currently stands. ShowHelpText(text) fades the text in and
+ * leaves it up. ShowHelpText(text, waittime) fades in, holds for waittime seconds, then fades out,
+ * but stops early if hasBeenTriggered is cleared. HideHelpText fades out. Every call to these
+ * takes the panel over from whatever call came before it: the older coroutine stops at its next
+ * frame and the newer one carries on from the current alpha. The fadeIn, fadeOut,
+ * hasBeenTriggered and timedLerp flags report the state of the latest call.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
 private string blank = " ";
 private bool block;
 public bool timedLerp;
+/// <summary>
+/// Number of the latest show or hide request; only the coroutine holding it may move the panel.
+/// </summary>
+private int request;
 
 
 
@@ -47,58 +52,50 @@
 
 public IEnumerator ShowHelpText(string text)
     {
+    int id = ++request;
     UiText.text = text;
+    timedLerp = false;
+    fadeOut = false;
     fadeIn = true;
     hasBeenTriggered = true;
-    lerp = 0f;
-        while (lerp < 1)
+        while (id == request && !StepTowards(1f))
         {
-        // With transitionSpeed 1 at 60 fps each frame adds about 0.017, so a fade takes about one
-        // second; a speed of 2 halves that.
-        lerp += transitionSpeed * Time.deltaTime;
-        canvasGroup.alpha = lerp;
+        // With transitionSpeed 1 at 60 fps each frame moves alpha by about 0.017, so a fade from
+        // hidden takes about one second; a speed of 2 halves that.
         yield return null;
         }
-    fadeIn = false;
+    if (id == request)
+        {
+        fadeIn = false;
+        }
 }
 public IEnumerator ShowHelpText(string text, float waittime)
     {
-        // If a timed show is already running, this call only clears timedLerp and exits, and the
-        // running show keeps the panel.
-        if (timedLerp)
-        {
-            timedLerp = false;
-        yield break;
-        }
-        if (fadeOut)
-            {
-                // A timed show waits for any fade-out in progress to end before it sets its text.
-                while (fadeOut)
-                {
-                yield return null;
-                }
-            }
+        // Every show or hide takes a new request number; a coroutine whose number is no longer the
+        // latest stops at its next frame, so the newest call owns the panel. A timed show that
+        // arrives while another is running replaces its text and restarts the hold.
+        int id = ++request;
         timedLerp = true;
         UiText.text = text;
+        fadeOut = false;
         fadeIn = true;
         hasBeenTriggered = true;
-        lerp = 0f;
-        while (lerp < 1)
+        // The fade-in starts from the panel's current alpha, so a show that takes over a visible or
+        // half-faded panel does not blink back to zero.
+        while (id == request && !StepTowards(1f))
         {
-            if (fadeOut)
-            {
-            yield return null;
-            }
-        lerp += transitionSpeed * Time.deltaTime;
-        canvasGroup.alpha = lerp;
         yield return null;
+        }
+        if (id != request)
+        {
+        yield break;
         }
     fadeIn = false;
     while(waittime > 0)
         {
-        // HideHelpText clears hasBeenTriggered, which ends the hold here and leaves the fade-out
-        // to HideHelpText.
-        if (!hasBeenTriggered)
+        // A newer show or hide ends the hold here and leaves the panel to that call. Clearing
+        // hasBeenTriggered from outside also ends the hold, without a fade-out.
+        if (id != request || !hasBeenTriggered)
         {
             yield break;
         }
@@ -108,12 +105,13 @@
 
     hasBeenTriggered = false;
     fadeOut = true;
-        lerp = 1f;
-        while (lerp > 0)
+        while (id == request && !StepTowards(0f))
         {
-            lerp -= transitionSpeed * Time.deltaTime;
-            canvasGroup.alpha = lerp;
             yield return null;
+        }
+        if (id != request)
+        {
+        yield break;
         }
     UiText.text = blank;
     fadeOut = false;
@@ -129,28 +127,36 @@
             Debug.Log("is blick true??");
         	yield break;
         }
+    int id = ++request;
     timedLerp = false;
     hasBeenTriggered = false;
+    fadeIn = false;
     fadeOut = true;
-    lerp = 1f;
-        while (lerp > 0)
+        // The fade-out starts from the panel's current alpha: a hide on a panel that is already
+        // hidden finishes at once, and a hide during a fade-in turns it round where it stands.
+        // A show that starts meanwhile takes a newer request number, and this fade-out stops and
+        // leaves the alpha where it is for that show to climb from.
+        while (id == request && !StepTowards(0f))
         {
-            lerp -= transitionSpeed * Time.deltaTime;
-            canvasGroup.alpha = lerp;
             yield return null;
-		    // Checked after each frame: when a show has started meanwhile, this fade-out stops and
-		    // sets the shared lerp and alpha to 0, so that show's fade-in climbs again from zero.
-		    if (fadeIn)
-		    {
-		    fadeOut = false;
-            lerp = 0f;
-            canvasGroup.alpha = lerp;
-		    yield break;
-		    }
-		
+        }
+        if (id != request)
+        {
+        yield break;
         }
     UiText.text = blank;
     fadeOut = false;
     }
 
+/// <summary>
+/// Moves the panel's alpha one frame's step towards target, starting from its current value, and
+/// returns true once it is there.
+/// </summary>
+private bool StepTowards(float target)
+    {
+    lerp = Mathf.MoveTowards(canvasGroup.alpha, target, transitionSpeed * Time.deltaTime);
+    canvasGroup.alpha = lerp;
+    return lerp == target;
+    }
+
 }
